A toast stays fully opaque until its time runs out and then disappears between one frame and the next. That looks abrupt, and someone still reading gets no hint that the message is about to go. Toasts should fade out smoothly over their last half second, without staying on screen longer than the requested duration. Very short toasts must still start out fully visible.

Today the lifetime of a toast is known only to the code that creates it. It calls ShowToast with no arguments and then hands duration to DestroyObject as the delay. The component itself only has the displayed flag, which ShowToast sets to true, and OnGUI draws the label at full strength whenever that flag is set. Nothing in the drawing code can tell a fresh toast from one about to be destroyed, so the only ending available is a sudden one.

The component therefore has to learn its own end time. I pass duration into ShowToast, which stores Time.time plus duration next to the displayed flag, and OnGUI derives an opacity from the time left. I keep DestroyObject as the thing that ends the toast, so the total time on screen stays as requested and the fade falls inside it. Time.time is the clock I want because the delayed destroy probably follows scaled game time too; with an unscaled clock the fade could drift away from the removal when the game is slowed or paused.

For the drawing I scale the alpha of GUI.color around the label call and restore it afterwards. The other candidate is the text colour on TextGUIStyle, but a style may come from the caller and be used elsewhere, and changing its text colour would leave the box background solid. GUI.color tints both background and text and leaves the style alone. The rectangle is computed before the label is drawn and does not depend on the opacity, so a fading toast keeps its place and size.

Take a toast with a duration of 5 seconds shown at time 10. At 14.75 it is drawn fully opaque now, and at 15 it is due to go. With the fade, the end time is 15 and the fade length 0.5, so at 12 the ratio is 6 and clamps to 1, while at 14.75 it is 0.25 over 0.5, giving half opacity. Short durations need care: with a fixed half second, a 0.4 second toast would start at 0.8 opacity. Capping the fade at half the duration gives it 0.2 seconds, so it begins solid and reaches half opacity 0.3 seconds in. A duration of zero makes the fade length zero, and that case returns 1 rather than dividing by zero.

Most callers pass only a text, and those that also give a position and style leave duration alone, so all of them get the fade with no change on their side. A test should pin the opacity at 1 just after showing, at one half midway through the fade for both a 5 second and a 0.4 second toast, and at 1 for a zero duration. It is also worth checking that GUI.color is the same after the label as before it, and that displayingCount still rises by one for each toast shown.

@@ -65,7 +65,7 @@
             obj.Text = text;
             obj.TextGUIStyle = style;
             obj.TextPosition = position;
-            obj.ShowToast();
+            obj.ShowToast(duration);
             lastToastObj = obj;
             // Delayed destruction removes the toast duration seconds after it is shown.
             UnityEngine.Object.DestroyObject(obj.gameObject, duration);
@@ -95,7 +95,16 @@
 
         public Rect toastRect { get; private set; }
 
+        /// <summary>
+        /// Longest time in seconds that a toast spends fading out before it is destroyed.
+        /// </summary>
+        private const float MaxFadeOutSeconds = 0.5f;
+
         private bool displayed;
+
+        private float expireTime;
+
+        private float fadeOutSeconds;
 
         public string Text { get; set; }
 
@@ -135,14 +144,35 @@
             toastRect = GetTextRect();
             if (displayed)
             {
+                // GUI.color tints background and text together and leaves the style untouched.
+                Color previousColor = GUI.color;
+                Color fadedColor = previousColor;
+                fadedColor.a *= GetFadeAlpha();
+                GUI.color = fadedColor;
                 GUI.Label(toastRect, new GUIContent(Text), TextGUIStyle);
-            }
-        }
-
-        public void ShowToast()
-        {
+                GUI.color = previousColor;
+            }
+        }
+
+        public void ShowToast(float duration)
+        {
+            expireTime = Time.time + duration;
+            // Short toasts fade for at most half of their duration, so they still start opaque.
+            fadeOutSeconds = Mathf.Min(MaxFadeOutSeconds, duration * 0.5f);
             displayed = true;
             displayingCount++;
+        }
+
+        /// <summary>
+        /// 1 until the fade begins, then falls linearly to 0 at the expire time.
+        /// </summary>
+        private float GetFadeAlpha()
+        {
+            if (fadeOutSeconds <= 0)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((expireTime - Time.time) / fadeOutSeconds);
         }
 
         /// <summary>
